Painting a frame with RENDERTYPE.STRETCH always fills the whole target control. Whenever the control's proportions differ from the image's, the picture is distorted. A 640×480 camera frame in a wide viewer comes out squashed, which is misleading for inspection work.

Viewers should be able to opt into aspect-preserving stretching through a KeepAspectRatio setting on the frame. With it on, the image is scaled as large as fits, centred, and the uncovered bars are painted in the control's background colour. With it off, which is the default, STRETCH behaves exactly as it does now.

Paint takes an HDC and a RENDERTYPE. It finds the WinForms control that owns the window behind the DC, then selects an HBITMAP of m_Bitmap into a memory DC. For STRETCH it calls StretchBlt from the full bitmap (0, 0, m_Bitmap.Width, m_Bitmap.Height) to the full control area (0, 0, wndControl.Width, wndControl.Height). The horizontal and vertical scale factors are therefore independent. Any time the control is not the same shape as the image, the picture is stretched unevenly. The frame viewer example paints every frame this way, so any consumer that docks the viewer into a resizable window sees distorted images.

Take a 640×480 bitmap in an 800×400 control. Today the destination is 800×400, so the image is scaled by 1.25 horizontally and about 0.83 vertically. With the new option on, I compare 800·480 = 384000 against 400·640 = 256000. The first is larger, so the height limits the fit. The height becomes 400 and the width becomes 400·640/480 = 533, truncated from 533.33. The image lands at x = (800−533)/2 = 133, y = 0, and the left bar is 133 pixels wide. The right bar starts at 666 and is 134 pixels wide.

I want this to be opt-in and stored on the frame itself, as a bool property named KeepAspectRatio with a backing field that defaults to false and is also reset in the constructor. Paint's signature stays the same, so the existing lambda that calls Paint( hDC, RENDERTYPE.STRETCH ) keeps compiling and keeps producing today's output. A new RENDERTYPE member would seem more natural for a render mode. However, that enum lives outside this class and other code probably switches over it. A separate flag on the frame also lets one caller toggle the behaviour without touching the paint delegate.

The fit computation goes into a small private helper that takes the destination width and height and returns a centred Rectangle. I compare aspect ratios by cross-multiplying in long rather than dividing in floating point. That keeps the result exact, avoids overflow for large sizes, and makes the tie case (equal ratios) fall into the width-limited branch, where it yields the full destination rectangle. If either source or destination dimension is not positive, the helper returns the plain full-area rectangle. StretchBlt is then asked to do exactly what it does today instead of dividing by zero. A very thin control can truncate the fitted height or width to 0. StretchBlt then draws nothing, and the bars cover the whole area, which is acceptable.

The bars are the awkward part. If only the fitted rectangle is drawn, the strips around it keep whatever was there before, which leaves stale pixels from an earlier frame or a larger image. I fill them with the control's BackColor, which is the colour the control would show anyway, and so no second colour setting is needed. A second private helper fills up to four rectangles (left, right, top, bottom) and only where the image rectangle leaves a gap, so nothing is painted twice over the image.

The order of operations matters here. Paint takes the raw DC through gdiContext.GetHdc(), and GDI+ drawing on a Graphics is not allowed while its HDC is held. The bar fill therefore has to happen before GetHdc, through gdiContext.FillRectangle with a SolidBrush, and GetHdc flushes those pending GDI+ operations before the raw DC is returned. So I compute the destination rectangle and fill the bars right after wndControl is resolved and before dcContext is obtained. The STRETCH case later only reads the precomputed rectangle. The brush is disposed explicitly, in the same manual way this class disposes its bitmaps and Graphics.

I considered computing the rectangle inside the STRETCH case instead and painting the bars with a raster operation through the DC. That would need calls into the Win32 wrapper that this class does not use yet, and I do not want to guess at their signatures. The GDI+ route uses only System.Drawing, which the class already relies on.

I compute the rectangle only when aType is STRETCH, and leave it empty otherwise. Today a RENDERTYPE without a case, or NONE, never touches wndControl before its own blit. Reading wndControl.Width unconditionally would turn a null control into an early exception, and a logged warning, for types that currently draw nothing. NONE is deliberately left alone: it copies 1:1 from the top-left, and aspect ratio does not apply to it.

There is one observable difference for STRETCH when the DC's window has no WinForms control. Previously the NullReferenceException came from the StretchBlt line after the memory DC and HBITMAP had been created. Now it comes from the rectangle computation before GetHdc. The catch still logs the same warning, and fewer GDI handles are left behind. Nothing that works today behaves differently, because the default is off and the rectangle then equals the full control area used before.

The comment above the STRETCH case describes it as scaling the whole bitmap to the control size. With the option on, that is no longer true, so I rewrite it to mention both modes. I keep the note that COLORONCOLOR drops rows and columns, since the stretch mode is unchanged. The new comments near the precomputed rectangle explain why the fill happens before the HDC is taken. That reason is the least obvious part and the easiest to break in a later refactor.

For a test, the fit helper is private, so the behaviour is best pinned through Paint on a real control. One case is a 640×480 frame with KeepAspectRatio on, painted into an 800×400 panel with a distinctive BackColor. Pixels at x = 10 and x = 790 should have the back colour, and a pixel in the middle should come from the image. Another case checks that with the option off, the same setup has image content at the extreme columns. A square 480×480 control should leave bars at top and bottom for a landscape frame. Equal aspect ratios should produce no bars at all, and a frame with the option on but painted with NONE should look identical to one painted with the option off.

A Transparent BackColor makes the bars no-ops, so stale content would show there. That is the caller's choice, and I will mention it in the property comment rather than special-case it.

@@ -41,6 +41,8 @@
         Bitmap                  m_Bitmap        = null;
         // Bitmap Flip
         RotateFlipType          m_FlipType      = RotateFlipType.RotateNoneFlipNone;
+        // STRETCH 렌더링 시 종횡비 유지 여부.
+        private bool            m_KeepAspectRatio = false;
 
         // >>> 함수 <<<
         // Public method.
@@ -56,6 +58,7 @@
             m_ImageData     = IntPtr.Zero;
             m_Bitmap        = null;
             m_FlipType      = RotateFlipType.RotateNoneFlipNone;
+            m_KeepAspectRatio = false;
         }
 
         // 소멸자.
@@ -350,6 +353,19 @@
                         // hDC must belong to a window owned by a WinForms Control. That control's
                         // size sets the destination rectangle.
                         Control             wndControl      = Control.FromHandle( wndHandle );
+                        // Destination of STRETCH. With KeepAspectRatio the image is centred at its
+                        // own aspect ratio and the uncovered bars are filled with the control's
+                        // BackColor. The fill uses GDI+, so it must happen before GetHdc.
+                        Rectangle           dstRect         = Rectangle.Empty;
+                        if( RENDERTYPE.STRETCH == aType )
+                        {
+                            dstRect     = new Rectangle( 0, 0, wndControl.Width, wndControl.Height );
+                            if( m_KeepAspectRatio )
+                            {
+                                dstRect = GetAspectFitRectangle( wndControl.Width, wndControl.Height );
+                                FillLetterbox( gdiContext, wndControl.BackColor, wndControl.Width, wndControl.Height, dstRect );
+                            }
+                        }
                         IntPtr              dcContext       = gdiContext.GetHdc();
 
                         IntPtr              hMemDC          = Win32Warpper.CreateCompatibleDC( dcContext );
@@ -371,14 +387,15 @@
                                                                 (uint)TernaryRasterOperations.SRCCOPY );
                                 }
                                 break;
-                            // STRETCH scales the whole bitmap to the control size. COLORONCOLOR
-                            // drops rows and columns rather than blending them.
+                            // STRETCH scales the whole bitmap into dstRect: the full control size,
+                            // or with KeepAspectRatio the centred rectangle that keeps the bitmap's
+                            // proportions. COLORONCOLOR drops rows and columns rather than blending them.
                             case RENDERTYPE.STRETCH:
                                 {
                                     // 보간법 적용.
                                     Win32Warpper.SetStretchBltMode( dcContext, StretchBltMode.COLORONCOLOR );
                                     // 현재 비율에 맞도록 사이즈를 보정하여 복사한다.
-                                    Win32Warpper.StretchBlt( dcContext, 0, 0, wndControl.Width, wndControl.Height,
+                                    Win32Warpper.StretchBlt( dcContext, dstRect.X, dstRect.Y, dstRect.Width, dstRect.Height,
                                                                 hMemDC, 0, 0, m_Bitmap.Width, m_Bitmap.Height,
                                                                 (uint)TernaryRasterOperations.SRCCOPY );
                                 }
@@ -408,6 +425,49 @@
         }
 
 
+        // Largest rectangle with the bitmap's aspect ratio that fits the given area, centred in it.
+        // Non-positive sizes give the full area unchanged.
+        private Rectangle GetAspectFitRectangle( int aDstWidth, int aDstHeight )
+        {
+            Rectangle       fitRect     = new Rectangle( 0, 0, aDstWidth, aDstHeight );
+            int             srcWidth    = m_Bitmap.Width;
+            int             srcHeight   = m_Bitmap.Height;
+
+            if( (0 < srcWidth) && (0 < srcHeight) && (0 < aDstWidth) && (0 < aDstHeight) )
+            {
+                // Ratios are compared by cross multiplication in long, so equal ratios fill the area.
+                if( (long)aDstWidth * srcHeight <= (long)aDstHeight * srcWidth )
+                {
+                    fitRect.Width   = aDstWidth;
+                    fitRect.Height  = (int)((long)aDstWidth * srcHeight / srcWidth);
+                }
+                else
+                {
+                    fitRect.Width   = (int)((long)aDstHeight * srcWidth / srcHeight);
+                    fitRect.Height  = aDstHeight;
+                }
+                fitRect.X   = (aDstWidth - fitRect.Width) / 2;
+                fitRect.Y   = (aDstHeight - fitRect.Height) / 2;
+            }
+
+            return fitRect;
+        }
+
+        // Paints the parts of the area outside aImageRect with aColor.
+        private void FillLetterbox( Graphics aGraphics, Color aColor, int aDstWidth, int aDstHeight, Rectangle aImageRect )
+        {
+            SolidBrush          brush       = new SolidBrush( aColor );
+            if( 0 < aImageRect.Left )
+                aGraphics.FillRectangle( brush, 0, 0, aImageRect.Left, aDstHeight );
+            if( aImageRect.Right < aDstWidth )
+                aGraphics.FillRectangle( brush, aImageRect.Right, 0, aDstWidth - aImageRect.Right, aDstHeight );
+            if( 0 < aImageRect.Top )
+                aGraphics.FillRectangle( brush, 0, 0, aDstWidth, aImageRect.Top );
+            if( aImageRect.Bottom < aDstHeight )
+                aGraphics.FillRectangle( brush, 0, aImageRect.Bottom, aDstWidth, aDstHeight - aImageRect.Bottom );
+            brush.Dispose();
+        }
+
         // >>> 속성 <<<
         // 가로 해상도
         public int Width
@@ -494,6 +554,20 @@
             }
         }
 
+        // STRETCH 렌더링 시 종횡비를 유지한다. 남는 영역은 컨트롤의 BackColor 로 채운다.
+        // A transparent BackColor leaves those bars unpainted. NONE is not affected.
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return m_KeepAspectRatio;
+            }
+            set
+            {
+                m_KeepAspectRatio   = value;
+            }
+        }
+
         public RotateFlipType BitmapFlipType
         {
             set
